Deplacer in Emplacement has grown into one long method. It checks the target and the links, picks between renaming and copying, and runs the copy loop with its progress, all in one block. The drive comparison is crammed into a single hard-to-read line. The copy reads each file's size twice: once for the total and again after copying. The move should keep its exact behaviour: the same checks and messages, the same order, the same progress values, and no change to the stored location file. It should just be easier to read and change safely.

Deplacer opens with two guards. It refuses a `jeu` target that already has entries, and it refuses a source whose tree holds any reparse point. Both throw an InvalidOperationException with a translated message. It then reports 0, creates `vers`, and deletes an empty leftover `cible`. Next it compares the path roots of both full paths on a single long line, ignoring case. If the roots match it does a Directory.Move. Otherwise it enumerates every file, adds up their sizes, copies them one by one while reporting bytes copied over the total, and deletes the source tree. Finally it reports 1.

None of this is wrong. The trouble is that three separate concerns sit in one body. The copy branch also builds a FileInfo twice for every file: once inside the Sum for the total, and again after File.Copy to advance `copies`. That is duplicated work and duplicated logic. It also means the total and the running count come from two different reads, even though they are meant to agree.

I want Deplacer to read as the sequence the summary comment describes: check, prepare, rename on the same disk, otherwise copy then erase. So I pull the two guards into a private Verifier(source, cible), the root comparison into MemeDisque(a, b), and the copy loop into Copier(source, cible, avancement). Directory.Delete(source, true) stays in Deplacer, right after the Copier call. That keeps "copy, then erase the old folder" visible at the place where the decision is made, and Copier stays a pure copy.

Inside Copier I enumerate the files once and pair each path with its size in a tuple array. The total is the Math.Max(1, …) of those sizes, and the loop deconstructs each pair and adds the size it already has. I considered keeping the FileInfo call in the loop and only moving code around. But the double read is exactly the duplication worth removing, and reading the size once cannot change the result: nothing writes to the source while it is being copied. I also considered a recursive per-directory copy, but that would change the progress order and the way directories are created. The flat list with Path.GetRelativePath stays as it is.

Order matters, so I keep it as it is today. Verifier is still called only after the early return for a missing source, so a missing `jeu` folder still does nothing and reports nothing. It is also still called before avancement(0, null), so a rejected move reports no progress at all. The messages passed to Langue.T are copied character for character, because they are probably translation keys. MemeDisque keeps StringComparison.OrdinalIgnoreCase and the GetFullPath on both sides. All the helpers are private, so Jeu, Noter, Racine, Connu, Deplacer and PreparerDossier keep their signatures and callers compile unchanged.

Take a source on C:\A and a target on D:\B, with two files of 30 and 70 bytes. Today the total is 100 and the callback receives 0, 0.3, 1.0 and then 1, with four FileInfo constructions. After the change it receives the same 0, 0.3, 1.0, 1, with two. With an empty source tree on another drive, the total is Math.Max(1, 0) = 1, no per-file report happens, and the calls are 0 then 1, both before and after. With C:\A and c:\b, MemeDisque compares "C:\" and "c:\" ignoring case, so a rename still happens.

The existing tests should still pass untouched. One moves a folder and checks the collected progress, and one expects an InvalidOperationException when the target `jeu` already has content. I would add a case for a cross-drive copy if the test machine allows it. Otherwise I would add a case where the source holds several files of known sizes, asserting the progress sequence never decreases, starts at 0 and ends at 1. A case with a link in the source should confirm that the exception comes before any progress is reported.

Nothing outside Deplacer and its new helpers needs to change. The comment above Deplacer still describes the behaviour accurately, since renaming and copy-then-erase are both kept. I give the new helpers short summaries in the same French style as the rest of the file.

@@ -29,6 +29,16 @@
 
     public static string Jeu(string racine) => Path.Combine(racine, "jeu");
 
+    /// <summary>Refuse une cible déjà remplie ou une source contenant des liens.</summary>
+    private static void Verifier(string source, string cible)
+    {
+        if (Directory.Exists(cible) && Directory.EnumerateFileSystemEntries(cible).Any())
+            throw new InvalidOperationException(Langue.T("Le dossier {0} n est pas vide.", cible));
+        if (Directory.EnumerateFileSystemEntries(source, "*", SearchOption.AllDirectories)
+                     .Any(e => File.GetAttributes(e).HasFlag(FileAttributes.ReparsePoint)))
+            throw new InvalidOperationException(Langue.T("Le dossier {0} contient des liens : deplacement impossible.", source));
+    }
+
     /// <summary>
     /// Déplace le jeu déjà téléchargé : simple renommage sur le même disque, sinon copie puis
     /// effacement de l'ancien dossier. L'avancement va de 0 à 1.
@@ -38,31 +48,38 @@
         var source = Jeu(de);
         var cible = Jeu(vers);
         if (!Directory.Exists(source)) return;     // rien de téléchargé : rien à déplacer
-        if (Directory.Exists(cible) && Directory.EnumerateFileSystemEntries(cible).Any())
-            throw new InvalidOperationException(Langue.T("Le dossier {0} n est pas vide.", cible));
-        if (Directory.EnumerateFileSystemEntries(source, "*", SearchOption.AllDirectories)
-                     .Any(e => File.GetAttributes(e).HasFlag(FileAttributes.ReparsePoint)))
-            throw new InvalidOperationException(Langue.T("Le dossier {0} contient des liens : deplacement impossible.", source));
+        Verifier(source, cible);
         avancement(0, null);
         Directory.CreateDirectory(vers);
         if (Directory.Exists(cible)) Directory.Delete(cible);
-        if (string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(cible)), StringComparison.OrdinalIgnoreCase))
+        if (MemeDisque(source, cible))
             Directory.Move(source, cible);
         else
         {
-            var fichiers = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
-            long total = Math.Max(1, fichiers.Sum(f => new FileInfo(f).Length)), copies = 0;
-            foreach (var f in fichiers)
-            {
-                var dst = Path.Combine(cible, Path.GetRelativePath(source, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                File.Copy(f, dst);
-                copies += new FileInfo(f).Length;
-                avancement((float)copies / total, null);
-            }
+            Copier(source, cible, avancement);
             Directory.Delete(source, true);
         }
         avancement(1, null);
+    }
+
+    /// <summary>Vrai si les deux chemins sont sur le même disque : un renommage suffit.</summary>
+    private static bool MemeDisque(string a, string b) =>
+        string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Copie fichier par fichier, l'avancement suivant les octets copiés.</summary>
+    private static void Copier(string source, string cible, Action<float, string?> avancement)
+    {
+        var fichiers = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                                .Select(f => (Chemin: f, Taille: new FileInfo(f).Length)).ToArray();
+        long total = Math.Max(1, fichiers.Sum(f => f.Taille)), copies = 0;
+        foreach (var (chemin, taille) in fichiers)
+        {
+            var dst = Path.Combine(cible, Path.GetRelativePath(source, chemin));
+            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            File.Copy(chemin, dst);
+            copies += taille;
+            avancement((float)copies / total, null);
+        }
     }
 
     /// <summary>--preparer-dossier (élevé) : crée le dossier et en donne le contrôle total au compte du joueur.</summary>
